The three order tabs on the train-order page (正常订单, 改签订单, 退票订单) do nothing the page can see. The page never learns which tab is active, so the sheet always shows the same content. The page should track the chosen tab and show which order list is open.

Today the MTabs in the extension row gets only AlignWithTitle and its ChildContent. Each AddTab call opens an MTab with nothing but a title rendered as markup. No Value is given to any tab, and nothing listens for a change of selection. MTabs may highlight the clicked tab internally, but the component holds no state about it. The MSheet's container always renders the same fixed block of numbered lines, whatever tab is active. Wiring up the real order lists later needs a selected-tab value on the page first.

I keep the selection in a component field of type StringNumber and bind it to MTabs through Value and ValueChanged. ValueChanged uses EventCallback.Factory.Create with this component as receiver, so a click re-renders the page. I could rely on MTabs giving unvalued tabs a positional value, but I am not sure of that behaviour. Instead AddTab gives each MTab an explicit Value equal to its title. The selected value is then readable, and it matches what the page displays. The container then renders the selected title as an h3 heading above the existing placeholder lines.

Sequence numbers need care. MTabs now uses 1 for AlignWithTitle, 2 for Value, 3 for ValueChanged and 4 for ChildContent. AddTab now uses base, base+1 for Value and base+2 for ChildContent. The bases are 0, 20 and 40, and the whitespace markup sits at 10 and 30, so nothing collides. The comment that says each call uses only base and base+1 has to say base through base+2 instead. Inside the container fragment, the heading takes 0 and 1 and the markup moves to 2. The field starts as "正常订单", so the first render already matches the first tab.

For example, on first load the sheet today shows only the lines 1 through 11. After the change it shows a 正常订单 heading above them. Clicking 改签订单 today leaves the sheet unchanged. After the change ValueChanged stores "改签订单" and the heading reads 改签订单. A test should check the initial heading, and check that raising ValueChanged with another title updates it.

@@ -23,6 +23,11 @@
         /// only silences the nullable warning.
         /// </summary>
         [Inject] private IPopupService _popSvc { get; set; } = null!;
+
+        /// <summary>
+        /// Title of the active order tab. It is bound to MTabs, and the sheet shows it.
+        /// </summary>
+        private StringNumber _selectedTab = "正常订单";
 
         /// <summary>
         /// Sequence numbers stay fixed per position so the renderer can match frames across
@@ -73,9 +78,11 @@
             {
                 extension.OpenComponent<MTabs>(0);
                 extension.AddAttribute(1, "AlignWithTitle", true);
-                extension.AddAttribute(2, "ChildContent", (RenderFragment)(tabs =>
+                extension.AddAttribute(2, "Value", _selectedTab);
+                extension.AddAttribute(3, "ValueChanged", EventCallback.Factory.Create<StringNumber>(this, value => _selectedTab = value));
+                extension.AddAttribute(4, "ChildContent", (RenderFragment)(tabs =>
                 {
-                    // Each AddTab call uses its base and base+1, so bases 20 apart never collide
+                    // Each AddTab call uses base through base+2, so bases 20 apart never collide
                     // with the markup at 10 and 30.
                     AddTab(tabs, 0, "正常订单");
                     tabs.AddMarkupContent(10, "\r\n                ");
@@ -100,8 +107,15 @@
                 // The tall container and top margin give the sheet enough content to scroll, so
                 // the shrink effect can take place.
                 sheet.AddAttribute(1, "Style", "height: 1000px;margin-top:250px");
-                sheet.AddAttribute(2, "ChildContent", (RenderFragment)(container => container.AddMarkupContent(0,
-                    "\r\n            1<br>\r\n             2<br>\r\n             3<br>\r\n             4<br> \r\n             5<br>\r\n             6<br>\r\n             7<br>\r\n             8<br>\r\n             9<br>\r\n             10<br>\r\n             11\r\n        ")));
+                sheet.AddAttribute(2, "ChildContent", (RenderFragment)(container =>
+                {
+                    // The heading names the order list picked in the tabs.
+                    container.OpenElement(0, "h3");
+                    container.AddContent(1, _selectedTab.ToString());
+                    container.CloseElement();
+                    container.AddMarkupContent(2,
+                        "\r\n            1<br>\r\n             2<br>\r\n             3<br>\r\n             4<br> \r\n             5<br>\r\n             6<br>\r\n             7<br>\r\n             8<br>\r\n             9<br>\r\n             10<br>\r\n             11\r\n        ");
+                }));
                 sheet.CloseComponent();
             }));
             builder.CloseComponent();
@@ -134,9 +148,11 @@
         private static void AddTab(RenderTreeBuilder builder, int sequence, string title)
         {
             builder.OpenComponent<MTab>(sequence);
+            // The title doubles as the tab's value, so the selected value names the open list.
+            builder.AddAttribute(sequence + 1, "Value", (StringNumber)title);
             // Unlike the icon name, the tab title is inserted as raw markup rather than encoded
             // text.
-            builder.AddAttribute(sequence + 1, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(0, title)));
+            builder.AddAttribute(sequence + 2, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(0, title)));
             builder.CloseComponent();
         }
     }
